The recycled battle record list has gaps in how it keeps up with scrolling. One scroll step that uncovers several rows brings in only one record, so blank space stays until the view moves again. If the table starts with more rows than the minimum, scrolling down repeats records that are already on screen. Reloading the list while it is scrolled can try to recycle rows that have no record yet. Records should stay in order and fill the view whenever an end row is visible, for any pool size, and a reload should be safe at any scroll position.

Routine runs on every clip move and makes at most one move per call. If objList[0] is showing, it calls MoveToFirst once and decrements index. Otherwise, if the last row is showing, it calls MoveToLast once and increments index. That is enough when the view moves in steps smaller than a row. When a single step uncovers the space of two or three rows, one record arrives and the remaining space stays empty until something moves the clip again.

The shift inside the move does not help either. MoveToFirst and MoveToLast both call scrollView.MoveRelative, and the comment in MoveToFirst says that this can call Routine again. However, needWraping is false at that moment, so the nested call is ignored. The guard is right, because a nested move would run while the outer move is unfinished and index is not yet updated. It does mean that any catching up has to happen inside the outer call.

The second problem is the size of the pool. The header says that there are at least eight rows, so objList can hold more than ROW_COUNT rows. Routine still tests index + ROW_COUNT against itemList.Count, and MoveToLast loads itemList[index + ROW_COUNT]. Both are correct only when objList.Count equals ROW_COUNT. The record that follows the last row is really at index + objList.Count.

Suppose the pool has 12 rows, there are 30 records, and index is 0, so the rows show records 0 to 11. When the last row comes into view, the present code moves the first row to the bottom and loads record 8 into it. Record 8 is already on another row, and it now also sits below record 11. With objList.Count, the same move loads record 12. The forward limit becomes correct too: the present test stops at index 22, because 22 + 8 is 30, while 12 rows should stop at index 18.

The same constant decides whether recycling is on at all. Init sets needWraping from battleHistory.Count >= ROW_COUNT. With 12 rows and 10 records this gives true, although two rows have no record and are hidden. Comparing itemList.Count with objList.Count gives false there, which is what the comment on needWraping already promises. I keep the >= comparison. With exactly as many records as rows, index stays at 0 and neither direction has a record to bring in, so the flag being on is harmless.

For the first problem I want Routine to pick a direction once and then keep moving rows in that direction. The backward pass continues while index is above 0 and the first row is showing. The forward pass continues while index + objList.Count is below itemList.Count and the last row is showing. Each move lays out the table and shifts the scroll view before the next check, so every check looks at the new end row in its settled place.

Take 20 records and 8 rows with index at 5, and one step that leaves room for two rows above the first one. Today record 4 is brought in, index becomes 4, and one row of blank space remains. With the repeated move, records 4 and 3 fill the space. Record 3 is still in view, so record 2 follows just above the view and the pass stops with index at 2. This assumes that IsShowing returns false for a row that is entirely outside the view, which is how the present code already relies on it.

An unbounded loop would be risky. If the rows are short enough that the whole pool fits inside the view, the first row is always showing, and a backward pass would run all the way to index 0 in one call. I therefore limit a pass to objList.Count moves, so each row is moved at most once. The limit also matters if IsShowing depends on visibility that is only refreshed once per frame. I have not checked that, but in that case the pass ends after a bounded number of moves instead of running through the list.

I considered adding up the heights of all the rows to move and then calling Reposition and MoveRelative only once. That would save some layout work on a long jump. However, the number of rows needed depends on their heights, and an expanded record is taller than a collapsed one, so the count is known only after each row has loaded its record. Computing the visible range from the clip rectangle would also work, but it would replace the IsShowing rule with a second definition of visibility. Repeating the existing move is simpler and keeps that rule.

Since several moves now belong to one pass, the guard belongs to the pass as well. Routine turns needWraping off before the first move and on again after the last one, and the two move methods no longer touch it. If they kept setting it to true at their end, the flag would be on between two moves of the same pass, and index would be updated only after that point. Holding it off for the whole pass also covers the LoadData call inside each move, which today runs with the flag still on.

Init has a related weakness. It clears itemObjMap and then sets needWraping, usually to true, before the scroll view is reset and before any row is bound again. A reset can move the clip, and Routine would then run against an empty map. If the list was scrolled so that the last row is showing and the first is not, MoveToLast reads itemObjMap[trans] and the lookup throws. I keep the flag off from that point and give it its real value only when every row is either bound or hidden. Nothing useful is lost, because index is 0 during the reset and no backward move is possible.

The arithmetic of the moves stays as it is. MoveToFirst still calls Reposition and then shifts by the height of the loaded row, and MoveToLast still measures the old row before loading and shifts the other way. In MoveToLast the next record has to be looked up before the row leaves objList, because objList.Count is one smaller between Remove and Add. Saving isExtened from IsOpend also stays before the new binding, so an expanded record is still expanded when it comes back.

For callers the interface does not change. LeagueView binds the manager and calls Init with its battle history list, and that call keeps its signature and still starts at the first record. Routine also stays public with no parameters. One limit remains: if the view jumps so far that neither end row is showing, Routine still does nothing, because both directions start from a visible end row. Solving that would need a position-based lookup, which is a different design.

Tests should pin the order of records as well as index. With 12 rows and 30 records, a forward pass from index 0 must bind record 12 first, and repeated scrolling must stop at index 18 with records 18 to 29 on the rows. With 8 rows and 20 records, one large step back from index 5 must leave no gap above the first row. A pool that fits entirely in the view must move no more than objList.Count rows per call. Finally, calling Init again while the last row is showing must not throw, and it must leave record 0 on the first row.

@@ -2,10 +2,10 @@
  * Shows a list of battle records of any length with a fixed pool of RecordListItem rows, at least
  * eight, inside an NGUI scroll view. itemList holds one RecordItem per record, which also keeps
  * whether that record was expanded; itemObjMap maps each row to its record; and index is the
- * record shown in the first row. Each clip move calls Routine, which moves a row from one end to
- * the other when the first or last row comes into view. The moved row then shows the next record
- * past that end, the table is re-laid out, and the scroll view is shifted by the row height so the
- * content stays in place.
+ * record shown in the first row. Each clip move calls Routine, which moves rows from one end to
+ * the other for as long as the first or last row is in view, up to one full turn of the pool. Each
+ * moved row then shows the next record past that end, the table is re-laid out, and the scroll view
+ * is shifted by the row height so the content stays in place.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,8 @@
     private int index;
 
     /// <summary>
-    /// Off when there are fewer records than rows, and briefly off while a move repositions the
-    /// table, so Routine does not re-enter.
+    /// Off when there are fewer records than rows, while Init binds the rows again, and during a
+    /// whole Routine pass, so Routine does not re-enter.
     /// </summary>
     private bool needWraping = true;
 
@@ -88,7 +88,9 @@
         itemObjMap.Clear();
         battleHistory.ForEach(x => itemList.Add(new RecordItem(x)));
 
-        needWraping = battleHistory.Count >= ROW_COUNT;
+        // Resetting the scroll view can move the clip while no row has a record yet, so Routine
+        // stays off until all rows are bound.
+        needWraping = false;
 
         index = 0;
 
@@ -107,6 +109,9 @@
         {
             objList[i].gameObject.SetActive(false);
         }
+
+        // The pool can be larger than ROW_COUNT, so the real number of rows decides.
+        needWraping = itemList.Count >= objList.Count;
     }
 
     public void Routine()
@@ -116,25 +121,51 @@
             return;
         }
 
-        // With 20 records, index 12 puts records 12 to 19 on the rows; 12 + 8 = 20 stops any
-        // further forward move.
+        // Both Reposition and MoveRelative can move the clip and call Routine again; the flag
+        // blocks that nested call until the whole pass is done.
+        needWraping = false;
+
         if (objList[0].IsShowing())
         {
-            if(index == 0)
+            FillFirst();
+        }
+        else if (objList[objList.Count - 1].IsShowing())
+        {
+            FillLast();
+        }
+
+        needWraping = true;
+    }
+
+    /// <summary>
+    /// Moves rows to the top until the first row is out of view or shows the first record. Each
+    /// row moves at most once, so a pool that fits inside the view does not run through the
+    /// whole list in one pass.
+    /// </summary>
+    void FillFirst()
+    {
+        for (int moved = 0; moved < objList.Count && index > 0 && objList[0].IsShowing(); ++moved)
+        {
+            MoveToFirst(objList[objList.Count - 1]);
+            --index;
+        }
+    }
+
+    /// <summary>
+    /// Moves rows to the bottom until the last row is out of view or shows the last record, with
+    /// the same limit as FillFirst.
+    /// </summary>
+    void FillLast()
+    {
+        // With 20 records and 8 rows, index 12 puts records 12 to 19 on the rows; 12 + 8 = 20
+        // stops any further forward move.
+        for (int moved = 0; moved < objList.Count && (index + objList.Count) < itemList.Count; ++moved)
+        {
+            if (!objList[objList.Count - 1].IsShowing())
             {
                 return;
             }
 
-            MoveToFirst(objList[objList.Count - 1]);
-            --index;
-        }
-        else if (objList[objList.Count - 1].IsShowing())
-        {
-            if ((index + ROW_COUNT) >= itemList.Count)
-            {
-                return;
-            }
-
             MoveToLast(objList[0]);
             ++index;
         }
@@ -157,19 +188,14 @@
         objList.Remove(trans);
         objList.Insert(0, trans);
 
-        // Both Reposition and MoveRelative can move the clip and call Routine again; the flag
-        // blocks that nested call.
-        needWraping = false;
-
         uiTable.Reposition();
 
         float targetPos = Mathf.Abs(bounds.extents.y) * 2f;
         scrollView.MoveRelative(new Vector3(0f, targetPos, 0f));
-        needWraping = true;
-    }
-
-    /// <summary>
-    /// Reuses the first row for record index + ROW_COUNT. Bounds are measured before loading, so
+    }
+
+    /// <summary>
+    /// Reuses the first row for record index + objList.Count. Bounds are measured before loading, so
     /// the scroll view moves back by the height of the row removed from the top.
     /// </summary>
     void MoveToLast(RecordListItem trans)
@@ -178,21 +204,18 @@
 
         itemObjMap[trans].isExtened = trans.IsOpend();
 
-        itemObjMap[trans] = itemList[index + ROW_COUNT];
-        trans.LoadData(itemList[index + ROW_COUNT].GetBattleHistory(), itemList[index + ROW_COUNT].isExtened);
+        // Looked up before the row leaves objList, while objList.Count is still the pool size.
+        RecordItem next = itemList[index + objList.Count];
+        itemObjMap[trans] = next;
+        trans.LoadData(next.GetBattleHistory(), next.isExtened);
 
         objList.Remove(trans);
         objList.Add(trans);
 
-        needWraping = false;
-
         float targetPos = Mathf.Abs(bounds.extents.y) * 2f;
         scrollView.MoveRelative(new Vector3(0f, -targetPos, 0f));
 
         uiTable.Reposition();
-
-        needWraping = true;
-
     }
     
     /// <summary>
